Once the rider leaves the bike, the level switches to its fight part, but nothing can switch it back. Levels 1, 3, 7 and 9 need a way for the rider to get back on the bike. That way should restore the bike assets, hide the fight assets, and for the current level hide its UI and fade image and bring its extra assets back. The level's enemies should stay as they are. A call made when the rider never left should do nothing. Otherwise a stray button press could bring the bike back over whatever is showing.

Right now the class has one working entry point, do1. It turns bikeAssets off and fighAssets on. It then reads the "levelName1" preference and, for "1", "3", "7" or "9", turns on that level's UI, enemies and fade image and turns off its extra assets. That is a one-way switch. The class keeps no record that the switch happened, and no counterpart puts the bike part back. A level that lets the rider remount has to undo each of these objects by hand somewhere else and repeat the four-way level check to do it.

I want a public counterpart to do1 that a remount button can call. It turns fighAssets off and bikeAssets on. For the level named in "levelName1", it turns the level UI and fade image off and the extra assets back on. I am leaving the enemies alone on purpose. do1 treats them as something to be true for the fight. Switching them off on a remount would quietly reset or hide the fight. Putting them back belongs to whatever decides the fight is over, not to the bike switch. Turning the fade image off does matter. SetActive(true) on an object that is already active does nothing. A second trip off the bike would not replay the fade if the image were left on.

The new method should only act after a real leave. Without a guard, a remount call on a fresh level would turn bikeAssets on and the level's extra assets on. That is harmless while they are on already. But if another part of the level has turned the bike off, for example at its end, a stray call would bring it back. So I am adding a private bool, onFightPart. do1 sets it once its work is done, and the new method clears it and returns early when it is false. I keep it private because nothing needs to set it from the inspector, and a public field would show up there and invite wrong values. do1 sets it after the level blocks, even when "levelName1" matches none of the four. The bike and fight swap at the top of do1 still happens in that case, so there is still something to undo.

The new method reads the preference once into a local and compares that. do1 calls PlayerPrefs.GetString four times, and I am not touching do1 beyond setting the flag. Existing behaviour, including the print lines, stays exactly as it is. In the new method each branch mirrors its do1 branch field for field. The same four fields per level must be assigned, minus the enemies, and they are used without null checks in the same way do1 uses them. The class summary currently only talks about leaving the bike, so I am extending it to cover getting back on.

Here is an example with "levelName1" set to "7". Today do1 leaves bikeAssets off, fighAssets on, level7UI on, enemiesToBetrue7 on, fadeImage7 on and extraAssets7 off, and that is final. With the change, do1 gives the same result and sets onFightPart. A later remount leaves fighAssets off, bikeAssets on, level7UI off, fadeImage7 off, extraAssets7 on, enemiesToBetrue7 still on, and onFightPart false. A second remount right after that does nothing.

If "levelName1" holds something like "5", do1 only swaps bike and fight assets, as it does now. The remount only swaps them back and touches no level objects. If the remount is called before any leave, every object keeps its current state.

The existing story test builds the component with the level 7 fields, calls do1 and checks the active states. It sets nothing new and reads nothing new, so it still passes unchanged. A new test should extend that setup. After do1, call the remount and assert that bikeAssets and extraAssets7 are active, that fighAssets, level7UI and fadeImage7 are inactive, and that enemiesToBetrue7 stays active. A second test should call the remount on a fresh component and check that every object keeps its initial state. A third should go leave, remount, leave and check that fadeImage7 is active again after the second leave.

I am putting the new method just above do1, under its own dotted comment in the file's style. The flag goes in its own small dotted section after the enemies fields, in the same layout as the other field groups.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches a bike level over to its fight part when the rider leaves the bike.
+/// Switches a bike level over to its fight part when the rider leaves the bike,
+/// and back to its bike part when the rider gets on the bike again.
 /// </summary>
 public class SetUiOnBikeLeaveButton : MonoBehaviour {
 
@@ -38,6 +39,10 @@
 	public GameObject enemiesToBetrue9;
 	//................................
 
+	//....... true once the rider has left the bike and the fight part is showing ....
+	private bool onFightPart;
+	//................................
+
 	// Use this for initialization
 	void Start () {
 	
@@ -48,6 +53,42 @@
 	
 	}
 
+
+	//......... this function is called to put the bike part back when the rider gets on the bike again
+	public void backToBike(){
+
+		// Nothing to undo unless do1 has switched the level to its fight part.
+		if (!onFightPart) {
+			return;
+		}
+		onFightPart = false;
+
+		fighAssets.SetActive (false);
+		bikeAssets.SetActive (true);
+
+		// The enemies of the level stay as they are; only the ui, fade image and extra assets go back.
+		string levelName = PlayerPrefs.GetString ("levelName1");
+		if (levelName == "1") {
+			level1UI.SetActive (false);
+			fadeImage1.SetActive(false);
+			extraAssets1.SetActive(true);
+		}
+		if (levelName == "3") {
+			level3UI.SetActive (false);
+			fadeImage3.SetActive(false);
+			extraAssets3.SetActive(true);
+		}
+		if (levelName == "7") {
+			level7UI.SetActive (false);
+			fadeImage7.SetActive(false);
+			extraAssets7.SetActive(true);
+		}
+		if (levelName == "9") {
+			level9UI.SetActive (false);
+			fadeImage9.SetActive(false);
+			extraAssets9.SetActive(true);
+		}
+	}
 
 	//......... this function is called to setup the ui on the time of leaving bke wala call
 	public void do1(){
@@ -89,6 +130,8 @@
 			extraAssets9.SetActive(false);
 			print("9 wala kam ho gya hai");
 		}
+
+		onFightPart = true;
 		
 	}
 
